The rewarded video test button shows loads out of fetch attempts, the last benchmark time and whether the most recent video counted as watched. That hides too much. A failed fetch looks the same as one that was cancelled. Once several videos have played, nothing on the button shows how many were shown or how many earned the reward, because each completion overwrites the last.

The label should also show how many fetches failed, how many shows were started and how many of those were reported as watched. A network's reliability could then be read from the button after a session instead of from the log.

Each network's rewarded video gets one button. Its label is built in `UpdateUI` from `_loadedCount`, `_fetchAttempts`, the rounded benchmark time and `_lastCompleted`. The flag is glued onto the format string after `Environment.NewLine`, so the second line reads just "True" or "False". The first line's "loaded/attempts" pair mixes three different outcomes that make up the gap between the two numbers: a fetch that failed, a fetch cancelled through `FetchOrShow`, and a fetch still pending. Blue marks the pending one, but the other two look identical.

The same collapse happens on the showing side. `OnComplete` only assigns `_lastCompleted = completed`, and `FetchOrShow` calls `Show()` without recording anything. After five shows I can see whether the fifth paid out, but not whether the other four did. I also can't tell whether some shows never produced a completion callback. For a harness whose whole point is comparing mediated networks, those are the numbers I actually want.

I want three counters. `_failedCount` goes up inside `OnAdFailed`, after the `_isLoading` guard, so results from a cancelled fetch are still dropped as the existing comment promises. `_showCount` goes up in `FetchOrShow` in the branch where `IsLoaded()` is true and `Show()` is called. `_completedCount` goes up in `OnComplete` only when `completed` is true.

I considered counting shows in `OnComplete` instead, treating every completion callback as a finished show. That would make the two numbers consistent by construction. It would also hide the exact case I want to see: a show that never reports back. Counting at the moment `FetchOrShow` starts a show keeps "shown" as what the tester asked for and "watched" as what the network confirmed.

The cost of that choice is that `Show()` is public on the base class. A show started from somewhere other than `FetchOrShow` would produce a completion without a counted show, and watched could exceed shown. As far as I know the only caller is the button's click listener, which goes through `FetchOrShow`, so I accept that.

I also need to repaint when a show starts, or the new show count only appears when the completion arrives. Today `FetchOrShow` does not call `UpdateUI` in the show branch. If I repainted after `Show()`, the colour could flip to yellow at once if the base class clears its loaded state synchronously. That would be a visible change in colour timing. So I call `UpdateUI` after incrementing `_showCount` and before `Show()`. At that point `IsLoaded()` is still true and `_isLoading` is false, so the colour it picks is green, the same as the button already showed. The completion callback repaints again later as it does now.

The label format is the visible change. I keep the first line's "{0}/{1}" and the time, and put the failure count between them as "({2} failed)". That way the attempts minus loads minus failures leftover reads directly as cancelled-or-pending.

The second line becomes "{4} {5}/{6} watched". The flag is now passed as a format argument instead of being concatenated into the format string. A bool formats as "True" or "False" either way, so the flag text is unchanged. Passing it as an argument also removes the slightly odd pattern of building the format from runtime data.

The time keeps its existing computation: -1 until a benchmark is read, otherwise `Mathf.RoundToInt(time * 100) / 100f`. Take a run with two attempts, one load, one failure, a benchmark of 2.456 s and one show that completed with `true`. Today the label reads "1/2 2.46s" and then "True". With the new format it reads "1/2 (1 failed) 2.46s" and then "True 1/1 watched".

A fresh button with nothing done yet is not repainted, since the constructor does not call `UpdateUI`, so it keeps its existing text under both the old and the new format. Now take a cancelled fetch followed by a late failure callback. The `_isLoading` guard returns before the increment, so the label stays at "0/1 (0 failed) ...". The unexplained attempt then correctly reads as the cancelled one.

Some comments become false and need mending. The header describes the completion callback as only storing the flag for the second line. The `OnComplete` comment says only the display changes there, which is no longer true. The comment above `String.Format` describes the flag being appended to the format string and gives the old example text. The colour documentation on `UpdateUI` stays true, since the colour logic does not change, and so does the rounding comment. `OnAdLoaded` needs nothing; it already counts loads.

A test would drive the callbacks directly and check the label. After a failure while loading, the failed count should go up by one. A failure delivered after `FetchOrShow` cancelled the fetch should leave it unchanged. Showing a loaded ad should raise the shown count before any completion arrives. A completion with `false` should update the flag but not the watched count, and one with `true` should update both. The constructor signature and the public `FetchAd`, `FetchOrShow` and `IsLoading` members stay as they are, so the button wiring keeps working unchanged.

@@ -2,9 +2,10 @@
  * Turns one mediated rewarded video ad unit into a test harness that drives a single UI button.
  * FetchAd opens a benchmark under the network name plus "RewardedVideo", requests the ad and marks
  * the wrapper as loading. The load and failure callbacks close the benchmark, clear that flag and
- * repaint. The completion callback stores whether the last video counted as watched and shows it
- * on a second label line. FetchOrShow shows a ready ad, cancels a pending fetch or starts a new
- * one, and results arriving while not loading are ignored.
+ * repaint; failures are also counted. The completion callback stores whether the last video counted
+ * as watched and counts watched videos, and FetchOrShow counts every show it starts, so the second
+ * label line reads the last flag followed by watched/shown. FetchOrShow shows a ready ad, cancels a
+ * pending fetch or starts a new one, and results arriving while not loading are ignored.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,20 @@
         /// as "True" or "False" under the counts.
         /// </summary>
         private bool _lastCompleted;
+        /// <summary>
+        /// Fetches that ended in OnAdFailed while still loading. Cancelled fetches are not counted,
+        /// so attempts minus loads minus failures gives the fetches that were cancelled or are
+        /// still pending.
+        /// </summary>
+        private int _failedCount;
+        /// <summary>
+        /// Shows started through FetchOrShow, whether or not a completion callback follows.
+        /// </summary>
+        private int _showCount;
+        /// <summary>
+        /// Completion callbacks that reported the video as watched.
+        /// </summary>
+        private int _completedCount;
         private string _network;
         private bool _isLoading;
 
@@ -75,6 +90,7 @@
                 // duration, so the label shows how long the failure took.
                 _benchmarkResult = FPSGraph.GetBenchmarkResult(_network + "RewardedVideo");
 
+                _failedCount++;
                 _isLoading = false;
 
                 UpdateUI();
@@ -87,9 +103,14 @@
                         _network, completed)
                 );
 
-                // Only the display changes here; the load count and attempt count are left as they
-                // were.
+                // The load count and attempt count are left as they were; only the watched count and
+                // the display change here. A false flag still replaces the last flag but adds nothing.
                 _lastCompleted = completed;
+
+                if (completed)
+                {
+                    _completedCount++;
+                }
 
                 UpdateUI();
             };
@@ -124,6 +145,12 @@
         {
             if (IsLoaded())
             {
+                _showCount++;
+
+                // Repaint before showing, while IsLoaded still holds, so the new show count appears
+                // without depending on whether Show changes the loaded state synchronously.
+                UpdateUI();
+
                 Show();
             }
             else if (IsLoading())
@@ -180,13 +207,18 @@
                 time = Mathf.RoundToInt(_benchmarkResult.Time * 100) / 100f;
             }
 
-            // The completion flag is appended to the format string itself, giving for example "1/2
-            // 2.46s" followed by "False" on a new line.
+            // The first line holds loads/attempts, failures and the benchmark time; the second the
+            // last completion flag and watched/shown, for example "1/2 (1 failed) 2.46s" followed
+            // by "True 1/1 watched" on a new line.
             Text = String.Format(
-                "{0}/{1} {2}s" + Environment.NewLine + _lastCompleted,
+                "{0}/{1} ({2} failed) {3}s" + Environment.NewLine + "{4} {5}/{6} watched",
                 _loadedCount,
                 _fetchAttempts,
-                time
+                _failedCount,
+                time,
+                _lastCompleted,
+                _completedCount,
+                _showCount
             );
         }
     }
